Editing an image costs the same however little the edit does. Every pixel is turned into a color object before the edit starts and back again when it ends, with two full-size buffers alive at once, and the image is replaced by a new bitmap even when the edit only looked at a few pixels. On large pages that is a lot of memory and time for nothing. An edit should pay for conversion only on the pixels it touches, and one that leaves every pixel as it was should keep the current bitmap. What edits read and produce must stay the same.

Edit copies the bitmap into a byte array, walks that array to build a Color for every pixel, runs the caller's action on the Color array, walks everything again to write the channels back, and creates and freezes a new bitmap from the bytes. None of this depends on what the action does. The conversion is unconditional, and so is the assignment to _bitmap at the end.

The cause is the form in which PixelContext holds its data. It wants a Color[], so Edit has to supply one and then translate it back. The bitmap's own layout is four bytes per pixel in the order blue, green, red, alpha, and that fits exactly into one uint. If the context works on packed pixels, the array that CopyPixels fills is the same array that BitmapSource.Create consumes, and both whole-image loops in Edit disappear.

I prefer a uint[] to keeping the byte[] and multiplying indexes by four inside the context. With one element per pixel, GetPixel(index) and SetPixel(index, color) keep their present index arithmetic, and an index past the end still fails on the array access itself. Comparing an old pixel with a new one is also a single comparison rather than four. Both WPF calls take a general Array, so a uint[] is accepted there, and the stride stays width * 4 because it is counted in bytes.

Packing relies on byte order. On a little-endian machine the first byte in memory is the lowest byte of the uint, so blue sits in the low eight bits and alpha in the top eight. WPF runs on Windows, which is little-endian, so I accept that and state the layout in the comment. The pixel format is probably always Bgra32 by the time Edit reads the bitmap; the present loops already depend on exactly that, so I add no new assumption.

Take a pixel whose four bytes are 0x10, 0x20, 0x30, 0xFF. Today the loop passes bytes 3, 2, 1 and 0 to the constructor, giving new Color(0xFF, 0x30, 0x20, 0x10). Packed, the same pixel is 0xFF302010, and shifting by 24, 16, 8 and 0 hands the constructor the same four values in the same order. Writing that color back packs to 0xFF302010 again, so the round trip loses nothing.

For scale, consider an image of 4000 by 3000 whose edit calls GetPixel(0, 0) and nothing else. Now that allocates 48,000,000 bytes plus an array of 12,000,000 colors, converts all of them in both directions, and builds a replacement bitmap. With packed pixels it allocates one buffer of the same 48,000,000 bytes, makes one Color, and stops. The copy out of the bitmap remains, since the context needs something it can write to without touching a frozen source.

To know when to stop, the context has to record whether anything changed. I route all three setters through one small store method that compares the packed value first and raises a flag only on a real difference. Flagging every call to a setter would be simpler, but an edit that reads all pixels, adjusts a few conditionally and hands the whole array back is a natural use of this interface, and it should count as unchanged when the adjustments come to nothing. The price is one comparison per pixel written.

The flag is deliberately one-way. An edit that alters a pixel and later restores it still gets a renewed bitmap, which is harmless because the content is right. Detecting that case would need a second copy of the pixels for a final comparison, and that is the cost I am trying to remove. If the action throws, _bitmap is left alone, as it is today, because the assignment still comes after it.

GetAllPixels must keep returning an array the caller owns. Today it clones; converting the packed buffer into a fresh Color[] gives the same guarantee, so changing the returned array does not affect the image until it is passed to SetAllPixels. Such an edit still converts the whole image, but only because it asked for it, and it no longer carries an extra internal Color array beside the one it received. SetAllPixels with an array keeps its limit of the shorter length, so a short array fills the first pixels and a long one is cut off.

Two differences are observable. After an edit that changes nothing, the media holds the same bitmap instance as before rather than an equal copy, which is the point. Also, a color set and then read within one edit is rebuilt from its four channels instead of being the stored value. Color is probably a plain value of those channels, so the two compare equal. If it carries anything further, that was already lost once the edit ended, since only A, R, G and B reach the bytes.

The Pixels property on the context changes its element type. The class is private and Edit uses its own local array, so nothing here reads the property from outside. It is probably not part of IImageContext either, given that GetAllPixels exists to hand out a copy, but that has to be checked against the interface. The summaries also need mending: the class comment says edits renew the bitmap, which is now true only of edits that change something.

Tests should pin the channel order first, with a pixel whose four channels all differ, read through both GetPixel overloads and through GetAllPixels, then written and read again in a second edit. After that, an edit that only reads and one that writes back identical pixels should both keep the bitmap instance, while changing a single channel of one pixel should replace it. Short and over-long arrays passed to SetAllPixels deserve a case each, as does altering the array from GetAllPixels without setting it.

@@ -12,31 +12,59 @@
 
 /// <summary>
 /// An image file or document page rendered to pixels at the resolution asked for, shown in WPF
-/// through a frozen bitmap that any thread may read; edits work on the pixels and renew the bitmap.
+/// through a frozen bitmap that any thread may read; edits work on the pixels and renew the bitmap
+/// when they change any.
 /// </summary>
 [ServiceRegistration(ServiceInstanceScope.InstancePerDependency, typeof(IWpfImageMedia), typeof(IImageMedia))]
 public class WpfImageMedia : ImageMedia, IWpfImageMedia
 {
     /// <summary>
-    /// The pixels of one edit, row by row.
+    /// The pixels of one edit, row by row, each packed as the bitmap stores it: blue in the lowest
+    /// byte, then green, red and alpha. Colors are made only for the pixels the edit asks for.
     /// </summary>
-    private sealed class PixelContext(Color[] pixels, int width, int height) : IImageContext
+    private sealed class PixelContext(uint[] pixels, int width, int height) : IImageContext
     {
-        public Color[] Pixels { get; } = pixels;
+        public uint[] Pixels { get; } = pixels;
         public int Width { get; } = width;
         public int Height { get; } = height;
-        public Color GetPixel(int x, int y) => Pixels[y * Width + x];
-        public Color GetPixel(int index) => Pixels[index];
-        public Color[] GetAllPixels() => (Color[])Pixels.Clone();
-        public void SetPixel(int index, Color color) => Pixels[index] = color;
+
+        /// <summary>
+        /// Whether any pixel was given a value other than the one it had.
+        /// </summary>
+        public bool IsChanged { get; private set; }
+
+        public Color GetPixel(int x, int y) => Unpack(Pixels[y * Width + x]);
+        public Color GetPixel(int index) => Unpack(Pixels[index]);
+        public Color[] GetAllPixels() => Array.ConvertAll(Pixels, Unpack);
+        public void SetPixel(int index, Color color) => Store(index, Pack(color));
         public void SetAllPixels(Color color)
         {
+            var pixel = Pack(color);
             for (var i = 0; i < Pixels.Length; i++)
-                Pixels[i] = color;
+                Store(i, pixel);
         }
 
-        public void SetAllPixels(Color[] colors) => Array.Copy(colors, Pixels, Math.Min(colors.Length, Pixels.Length));
+        public void SetAllPixels(Color[] colors)
+        {
+            var count = Math.Min(colors.Length, Pixels.Length);
+            for (var i = 0; i < count; i++)
+                Store(i, Pack(colors[i]));
+        }
+
         public void Dispose() { }
+
+        private void Store(int index, uint pixel)
+        {
+            if (Pixels[index] == pixel)
+                return;
+            Pixels[index] = pixel;
+            IsChanged = true;
+        }
+
+        private static uint Pack(Color c) => (uint)c.A << 24 | (uint)c.R << 16 | (uint)c.G << 8 | c.B;
+
+        private static Color Unpack(uint pixel) =>
+            new Color((byte)(pixel >> 24), (byte)(pixel >> 16), (byte)(pixel >> 8), (byte)pixel);
     }
 
     private BitmapSource? _bitmap;
@@ -74,7 +102,8 @@
     }
 
     /// <summary>
-    /// Hands the edit the image's pixels; what it sets becomes the image.
+    /// Hands the edit the image's pixels; what it sets becomes the image. An edit that leaves every
+    /// pixel as it was keeps the current bitmap.
     /// </summary>
     public override void Edit(Action<IImageContext> edit)
     {
@@ -82,23 +111,17 @@
         {
             var bitmap = Bitmap;
             int width = bitmap.PixelWidth, height = bitmap.PixelHeight, stride = width * 4;
-            var bytes = new byte[stride * height];
-            bitmap.CopyPixels(bytes, stride, 0);
-
-            var pixels = new Color[width * height];
-            for (var i = 0; i < pixels.Length; i++)
-                pixels[i] = new Color(bytes[i * 4 + 3], bytes[i * 4 + 2], bytes[i * 4 + 1], bytes[i * 4]);
+            var pixels = new uint[width * height];
+            bitmap.CopyPixels(pixels, stride, 0);
 
             using (var context = new PixelContext(pixels, width, height))
+            {
                 edit(context);
-
-            for (var i = 0; i < pixels.Length; i++)
-            {
-                var c = pixels[i];
-                (bytes[i * 4], bytes[i * 4 + 1], bytes[i * 4 + 2], bytes[i * 4 + 3]) = (c.B, c.G, c.R, c.A);
+                if (!context.IsChanged)
+                    return;
             }
 
-            var edited = BitmapSource.Create(width, height, bitmap.DpiX, bitmap.DpiY, PixelFormats.Bgra32, null, bytes, stride);
+            var edited = BitmapSource.Create(width, height, bitmap.DpiX, bitmap.DpiY, PixelFormats.Bgra32, null, pixels, stride);
             edited.Freeze();
             _bitmap = edited;
         }
